Some size arithmetic in the stream can leave it pointing at a block smaller than its recorded Length, or copy more than the caller's array holds. The constructor that allocates its own block cuts the size to 32 bits, turns a negative length into a huge request, and ignores a failed malloc. On 32-bit processes, SetLength has the same truncation problem. Read and Write add offset and count in int, so large values wrap. The memory-handing constructor also accepts negative lengths. Every copy should stay inside both the native block and the managed array, and an allocation that cannot be satisfied should fail loudly.

The stream's core promise is that the first MyLength bytes behind pMemory are a real block it can copy into and out of with Marshal.Copy. Several places can break that promise. Each one is a size conversion or a sum that overflows.

The owned constructor calls NativeMethods.malloc((UInt32)Length) and then stores the full Int64 Length in MyLength and MyCapacity. With Length 4294967312 the cast yields 16, so malloc hands back 16 bytes while Length reports over four gigabytes. A Read or Write at position 100 then runs far past the block. With Length -1 the cast yields 4294967295, so the stream either grabs four gigabytes it was never asked for or gets null. Nothing checks the returned pointer. A null block with a positive Length makes the first Read copy from an address near zero.

SetLength already does this better. It clamps negatives to 0, gives a zero length a one-byte block, and throws OutOfMemoryException when malloc returns null. It still casts to nuint, though, and on a 32-bit process a value above UInt32.MaxValue is cut the same way. I want both allocation paths to share one rule. So I move SetLength's allocation into a small private static AllocateBlock, add a check that throws OutOfMemoryException when IntPtr.Size is under 8 and the length exceeds UInt32.MaxValue, and call it from SetLength and from the owned constructor. Throwing OutOfMemoryException matches what SetLength already throws on a failed malloc, so callers see one kind of failure whichever path allocates. The constructor clamps a negative Length to 0 first, as SetLength does, and then stores the clamped value. A partly built object is still handled: the constructor's existing finally disposes the base Stream when the body does not finish, and that covers the new throw too.

The caller-memory constructor cannot allocate anything, but it takes Length as given. A negative length there makes Read compute llen - lpos as a negative count. It happens to return 0, but Write then runs SetLength against a negative MyLength. Clamping it to 0 keeps the recorded length honest. It goes in the same style as the other clamps in the file, not as a thrown exception.

Read and Write both cut count with if (offset + count > i1). Both operands are non-negative ints, but their sum can wrap. Take buffer length 10, offset 4 and count int.MaxValue. The sum becomes -2147483645, which is not above 10, so count stays 2147483647. In Read at position 0 of length 100, count is then cut only to 100, and Marshal.Copy into buffer at offset 4 for 100 bytes throws ArgumentOutOfRangeException. The comment above those lines says invalid arguments return 0 instead of throwing.

In Write it is worse. iw becomes 2147483647, which exceeds the capacity, and count is over 1000000, so SetLength(iw) allocates about two gigabytes. MyLength is set to iw, and only then does Marshal.Copy throw. The stream is left with a huge length of uninitialised bytes. With the new comparison, offset past the end returns 0 at once. It returned 0 before too, through the negative count. Otherwise count is compared against i1 - offset, which cannot overflow once offset is at most i1. The same example then reads or writes 6 bytes. In Write the position moves to 6 and the length stays 100.

I considered casting the sum to long instead. That also works, but subtracting keeps the int arithmetic the file already uses, and it reads as "what fits after offset". I also looked at the Write growth step, ic + 1000000. It is long arithmetic bounded by MyLength, so it does not need the same treatment. Its comments stay accurate.

Callers will notice a few differences. An owned stream created with length 0 now holds a one-byte block rather than whatever malloc(0) returns. An owned stream whose allocation fails, or whose size the process cannot address, now throws OutOfMemoryException from the constructor instead of producing a broken stream. Oversized count arguments to Read and Write are now trimmed to the array instead of throwing or ballooning the block. Ordinary use keeps its current results: wrapping a given block, growing it past its end, the one-megabyte growth step, shrinking with SetLength and the clamped seeks are all untouched.

A test should read and write with offset 4 and count int.MaxValue into a ten-byte array. It should expect 6 bytes moved and an unchanged Length after the write. It should also build an owned stream with length -5 and check that Length is 0 and a following write still grows normally. On a 32-bit run, SetLength with a value above UInt32.MaxValue should throw OutOfMemoryException rather than yield a small block.

@@ -60,6 +60,9 @@
 						Boolean fg_success = false;
 						try
 						{
+								// A negative length would make Read and Write work with negative
+								// counts against the caller's block; treat it as empty instead.
+								if (Length < 0) Length = 0;
 						this.pMemory = (Byte*)Memory.ToPointer();
 								this.MyLength = Length;
 								this.MyCapacity = Length;
@@ -82,7 +85,12 @@
 						try
 						{
 						this.MyOwnerMemory = true;
-						this.pMemory =(Byte*) NativeMethods.malloc((UInt32)Length);
+						// Allocated the same way SetLength does: a negative length becomes 0, a
+						// size the process cannot address throws instead of being cut to 32 bits,
+						// and a failed malloc throws rather than leaving a null block behind a
+						// non-zero Length.
+						if (Length < 0) Length = 0;
+						this.pMemory = AllocateBlock(Length);
 								this.MyLength = Length;
 								this.MyCapacity = Length;
 								fg_success = true;
@@ -143,7 +151,11 @@
 								return 0;
 
 						int i1 = buffer.Length;
-						if (offset + count > i1) count = i1 - offset;
+						// Compared as i1 - offset so that a large offset plus count cannot wrap
+						// past int.MaxValue and let a count larger than the buffer reach
+						// Marshal.Copy; an offset past the end returns 0 as before.
+						if (offset > i1) return 0;
+						if (count > i1 - offset) count = i1 - offset;
 
 						if (count <= 0)	return 0;
 						long lpos = MyPosition;
@@ -197,7 +209,10 @@
 								return ;
 
 						int i1 = buffer.Length;
-						if (offset + count > i1) count = i1 - offset;
+						// Same bound as Read: without it a wrapped offset + count keeps a huge
+						// count, which grows the block to match before Marshal.Copy fails.
+						if (offset > i1) return ;
+						if (count > i1 - offset) count = i1 - offset;
 
 						if (count <= 0)
 								return ;
@@ -235,6 +250,23 @@
 				}
 
 				/// <summary>
+				/// Allocates an owned block for a length already clamped to 0 or more. A zero
+				/// length still gets a one-byte block, so the pointer is non-null; a length the
+				/// process cannot address, or a failed malloc, throws OutOfMemoryException.
+				/// </summary>
+				private static unsafe Byte* AllocateBlock(long value)
+				{
+						if (IntPtr.Size < 8 && value > UInt32.MaxValue)
+								throw new OutOfMemoryException();
+
+						Byte* p = (Byte*)NativeMethods.malloc((nuint)(value == 0 ? 1 : value));
+						if (p == null)
+								throw new OutOfMemoryException();
+
+						return p;
+				}
+
+				/// <summary>
 				/// Moves the data into an owned block of the new length, keeping the bytes both
 				/// lengths share; memory the caller handed in is left to the caller.
 				/// </summary>
@@ -242,11 +274,8 @@
 				{
 						if (value < 0) value = 0;
 
-						// A zero length still gets a one-byte block, so p is non-null and the
-						// stream keeps a valid pointer. Shrinking also allocates and copies.
-						Byte* p = (Byte*)NativeMethods.malloc((nuint)(value == 0 ? 1 : value));
-						if (p == null)
-								throw new OutOfMemoryException();
+						// Shrinking also allocates and copies.
+						Byte* p = AllocateBlock(value);
 
 						long keep = value < MyLength ? value : MyLength;
 						if (pMemory != null && keep > 0)
